Every public helper in the device-info class repeats the same try/catch scaffolding: run some work, swallow any exception, return a fixed fallback. There are five copies, and the loopback address and the 32-character id format each appear twice. That makes the "never throws" contract easy to break when a new probe is added, and the fallbacks are hard to see among the boilerplate. Please consolidate this so the guarantee lives in one place. Each method should still return exactly what it returns today, both when it succeeds and when it fails.

Each method in this class promises never to throw, and each one keeps that promise on its own. GetOrCreateUuid, GetOsString, GetResolution and GetServicePack wrap their whole body in a try with a bare catch that returns a literal or a fresh id. GetLocalIPv4 uses a slight variant: its catch is empty and execution falls through to a trailing return of "127.0.0.1". The file header describes the same pattern: each one catches its own exceptions. The real contract is "any failure becomes a fallback string", but it is written out five times with small differences. A new probe added later could easily leave out the catch and let an exception reach the telemetry or SDK code that builds request dictionaries from these values.

There are two smaller repeats too. Guid.NewGuid().ToString("N") appears both where a fresh id is created and saved and in the catch that hands back an unsaved one. In GetLocalIPv4 the loopback fallback is the value returned when no interface qualifies, and it is also the value returned after an exception. Once the exception path goes through a shared guard, that literal would appear twice unless it gets a name.

I want a single private guard that takes the work and the fallback. It returns the work's result, or the fallback's result if anything throws. The fallback has to be a Func<string> and not a plain string because of the id case. Today a failed GetOrCreateUuid builds a new Guid only in the catch, so a string parameter would mean generating a Guid on every successful call just to throw it away. A delegate keeps the fallback lazy. It also lets a small NewUuid method serve as both the fresh value in the body and, as a method group, the fallback. The other methods pass constant lambdas. I considered leaving the id method out of the guard, since it is the odd one, but then the file would still carry one hand-written catch and the point would be lost. A generic version is not needed either, because every helper here returns a string.

The bodies stay almost unchanged. The try line becomes a return of the guard with the lambda opening on the same brace, so the existing statements keep their indentation and their comments. GetOrCreateUuid keeps its path logic, its length check of at least 8 characters and its write of the new id. Only its Guid expression moves into NewUuid. GetLocalIPv4 keeps the nested loops and ends the body with the named loopback constant, and its fallback returns that same constant. GetServicePack still disposes its registry key inside the lambda, so an exception from opening, reading or disposing the key is still caught and gives an empty string.

Some edge cases need checking. GetOsString calls GetServicePack, which will now also run through the guard. Nesting is harmless because the inner call already returns "" on failure, so the outer guard only sees exceptions from the version lookup, as before. A bare catch inside the guard catches the same things the local bare catches did, and the lambdas throw into the guard's try, so nothing escapes that used to be swallowed. The fallbacks themselves cannot throw: the literals obviously can't, and Guid generation is the same call the old catch made.

Here are two examples. On version 10.0.19045 with no CSDVersion value, GetOsString returns "Windows 10/11 (10.0.19045)" today, and it returns the same string afterwards because the switch and the format string are untouched. If the launcher folder is read-only, creating the _state directory throws. Today the catch returns a new 32-character id without saving it. Afterwards the guard calls NewUuid and returns a new 32-character id, again unsaved, so two such calls still give different ids.

The header comment has to change, because the methods no longer catch their own exceptions. It should say they route their work through one shared guard that turns any failure into a fallback string. I'll also move the comment about the unsaved fallback from the deleted catch to just above the guarded return, where it still explains why repeated failures differ.

A test should pin down each fallback: an empty string for resolution when no WPF application is running, "Windows" when the version lookup throws, "127.0.0.1" when no interface qualifies, and a 32-character hex id that is freshly generated on each call when the id file cannot be written. It should also check that an existing id of 8 or more characters is returned exactly as stored after trimming.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that report a persistent device id, an OS description, the primary screen size
- * and a local IPv4 address. Each one catches its own exceptions and returns a fallback string, so
- * callers never see a failure. The only persistent state is the id file under the application base
+ * and a local IPv4 address. Each one runs its work through a shared guard that turns any exception
+ * into a fallback string, so callers never see a failure. The only persistent state is the id file
+ * under the application base
  * directory.
  */
 using System;
@@ -18,12 +19,14 @@
 public static class DeviceInfo
 {
     private const string UuidFile = "_state/uuid.txt";
+    private const string FallbackIPv4 = "127.0.0.1";
 
     /// <summary>首次调用时生成并保存 uuid，后续读文件。
     /// 启动器目录意外只读（如被装入 Program Files）时返回新生成的值，避免崩。</summary>
     public static string GetOrCreateUuid()
     {
-        try
+        // The fallback id is not saved, so each call that fails returns a different id.
+        return Guarded(() =>
         {
             // The id lives under the application base directory, so it moves with the launcher
             // folder.
@@ -35,22 +38,17 @@
                 // 32-character id and overwritten.
                 if (existing.Length >= 8) return existing;
             }
-            var fresh = Guid.NewGuid().ToString("N");
+            var fresh = NewUuid();
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path, fresh);
             return fresh;
-        }
-        catch
-        {
-            // This fallback is not saved, so each call in this situation returns a different id.
-            return Guid.NewGuid().ToString("N");
-        }
+        }, NewUuid);
     }
 
     /// <summary>更友好的 OS 字符串：系统名加上服务包和 NT 版本号。</summary>
     public static string GetOsString()
     {
-        try
+        return Guarded(() =>
         {
             var v = Environment.OSVersion.Version;
             // Major 6 with any other minor, and any other major, falls through to plain "Windows".
@@ -66,30 +64,25 @@
             // For example, version 10.0.19045 with no service pack value gives "Windows 10/11
             // (10.0.19045)".
             return $"{name} ({(sp.Length > 0 ? sp + " " : "")}{v.Major}.{v.Minor}.{v.Build})";
-        }
-        catch
-        {
-            return "Windows";
-        }
+        }, () => "Windows");
     }
 
     public static string GetResolution()
     {
-        try
+        return Guarded(() =>
         {
             // The double values are truncated to whole numbers; any failure yields an empty
             // string.
             int w = (int)System.Windows.SystemParameters.PrimaryScreenWidth;
             int h = (int)System.Windows.SystemParameters.PrimaryScreenHeight;
             return $"{w}x{h}";
-        }
-        catch { return ""; }
+        }, () => "");
     }
 
     /// <summary>找一个非回环的 IPv4，找不到则返回 127.0.0.1。</summary>
     public static string GetLocalIPv4()
     {
-        try
+        return Guarded(() =>
         {
             // Returns the first IPv4 address of the first interface that is up and not loopback,
             // in enumeration order.
@@ -104,20 +97,33 @@
                     return addr.Address.ToString();
                 }
             }
-        }
-        catch { /* fall through */ }
-        return "127.0.0.1";
+            return FallbackIPv4;
+        }, () => FallbackIPv4);
     }
 
     private static string GetServicePack()
     {
-        try
+        return Guarded(() =>
         {
             using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                 @"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
             // A missing key, a missing value or a non-string value all give an empty string.
             return key?.GetValue("CSDVersion") as string ?? "";
+        }, () => "");
+    }
+
+    private static string NewUuid() => Guid.NewGuid().ToString("N");
+
+    /// <summary>执行 body；任何异常都改为返回 fallback 的结果，调用方因此永远不会看到异常。</summary>
+    private static string Guarded(Func<string> body, Func<string> fallback)
+    {
+        try
+        {
+            return body();
         }
-        catch { return ""; }
+        catch
+        {
+            return fallback();
+        }
     }
 }
